The frog's jump feel cannot be tuned without editing the animator's internals. The compression time, squash depth, elastic rebound strength and cap, rebound length, pitch spread of the jump sound and its volume share are all fixed inside the class. The rebound values are even written twice, once in the constructor and once when a jump starts. We want the jump animation to accept these settings when the component is created, so that different characters or difficulty modes can feel different. Existing creation with only a sound must keep behaving exactly as it does now. Impossible settings should be rejected up front.

Today `JumpAnimatorComponent` runs a two-phase jump. While `IsCompressionComplete` is false, `Process` squashes the sprite by `MathHelper.SmoothStep(0, 0.11f, CompressionAmount)`. `CompressionAmount` is the share of the 180 ms `CompressionClock` that has elapsed. Once the clock's current time reaches its interval, the component flags completion. That starts `TweenerScale`, an elastic tween from 0.15 to 0 over 1700 ms. It also plays "Jump1" and the jump sound, and bounces the current platform. During the rebound the offset is `MathHelper.Min(TweenerScale.Position, 0.06f)`.

Every one of these numbers is a literal. The 0.15 / 1700 ms tweener appears twice, once in the constructor and once in `Play`. Nothing forces those two copies to agree. The sound uses `new Random().Next(-15, 15)/100f` for pitch and `volume*0.5f` for loudness. Changing how a jump feels therefore means editing the animator and hoping every copy of a number gets touched. Giving one entity a springier jump than another is impossible, since all of them go through the same constructor.

I want the profile to be a property of each component instance, fixed at construction. The natural entry point is the constructor. The player factory builds the component with `new JumpAnimatorComponent(jumpSound)`, so I extend the constructor with optional parameters. Their defaults are exactly today's literals: 180 ms compression, 0.11 squash, 0.15 rebound start, 0.06 rebound cap, 1700 ms rebound, 0.15 pitch spread and 0.5 volume share. The factory call then compiles unchanged and produces the same animation.

Durations come in as milliseconds in `float`. A `TimeSpan` cannot be a compile-time default for an optional parameter, and milliseconds already match how the existing code writes them. The values are stored as get-only properties: `SquashAmount`, `ReboundAmount`, `ReboundLimit`, `ReboundDuration`, `PitchVariance` and `VolumeFactor`. They stay readable, so a debug overlay or a test can inspect them.

I considered public setters so the feel could change at runtime. The compression interval is baked into the `CountdownTimer` when the constructor builds it, and I do not want to depend on whether that interval can be reassigned. Making everything constructor-only keeps each instance self-consistent. A different feel simply means a different component.

To remove the duplicated tweener, both the constructor and `Play` call one private factory, `CreateReboundTweener`. It builds `new Tweener(ReboundAmount, 0, ReboundDuration, Elastic.EaseOut)`. `Play` still stops the fresh tweener right after creating it. It also still resets `IsCompressionComplete`, calls `Init(2.2f, Elastic.EaseOut)` and restarts the clock in the same order, so the doc comment above `Play` stays true.

The empty `Init` stays where it is. I am not changing what it receives. Folding it into the new tweener logic would mean guessing what its 2.2 argument was meant to do.

In `Process` the squash line becomes `MathHelper.SmoothStep(0, jumpAnimatorComponent.SquashAmount, CompressionAmount)`. The rebound line becomes `MathHelper.Min(TweenerScale.Position, ReboundLimit)`. The comments next to them quote 0.11, 0.055 and "starts at 0.15 but is capped at 0.06". Those comments become false for non-default profiles, so I reword them in terms of the settings and give the default numbers as an example.

For sound, the pitch range is `(int) Math.Round(PitchVariance * 100)`, and the pitch is `new Random().Next(-pitchRange, pitchRange)/100f`. With the default 0.15, the range is 15 and the call is literally `Next(-15, 15)`, giving the same -0.15 to 0.14 as now. Rounding avoids 0.15f * 100 landing on 14.999 and truncating to 14. With a spread of 0, the call is `Next(0, 0)`, which returns 0, so the pitch stays flat and nothing throws. The volume becomes `volume * VolumeFactor`, which is still half the user's level by default.

A couple of worked values help. Under the default profile at half compression, `CompressionAmount` is 0.5. SmoothStep from 0 to 0.11 gives 0.055, the same as before. An unflipped sprite gets `BaseScale + (-0.055, -0.055)`. With `squashAmount: 0.2f` the same moment gives 0.1, so the scale is `BaseScale + (-0.1, -0.1)`. Before this change that was only reachable by editing the literal. On the rebound, a profile with `reboundAmount: 0.3f, reboundLimit: 0.1f` caps the first frames at 0.1 instead of 0.06. A tweener position of 0.04 is below either cap and passes through unchanged.

Edge cases need guarding at construction, because they would otherwise surface mid-game. A compression time of zero or less would make `CompressionAmount` divide by a zero or negative interval, feeding NaN or a negative ratio into SmoothStep. A non-positive rebound duration makes no sense for the tweener. The sound parameters also have limits. `SoundEffect.Play` only accepts pitch in [-1, 1] and volume in [0, 1]. A spread above 1 could therefore throw at the moment of the jump, and a volume factor outside [0, 1] could push volume out of range. The constructor throws `ArgumentOutOfRangeException` for each of these, naming the parameter, so a bad profile fails when the entity is built rather than on the first hop. Negative squash or rebound amounts stay allowed. They would stretch instead of squash, which is odd but harmless.

Callers see no change. `PlayerComponent` calls `Play()`, `MoveSystem` reads `IsCompressionComplete`, and `AnimatorSystem` calls the static `Process`. None of those signatures change. `TweenerScale` and `CompressionClock` keep their types and protected setters.

A test should pin down three things. First, a component built with only a sound has the default property values and squashes to 0.055 at half compression. Second, a custom squash and cap show up in `Animator.Scale`. Third, zero compression time and a pitch spread above 1 are rejected by the constructor. Pitch randomness is hard to test directly, but the computed range of 15 for 0.15 and 0 for 0 can be checked.

@@ -18,6 +18,33 @@
         public Tweener TweenerScale { get; protected set; }
 
         public CountdownTimer CompressionClock { get; protected set; }
+
+        /// <summary>
+        /// Maximum squash offset reached at the end of compression.
+        /// </summary>
+        public float SquashAmount { get; }
+
+        /// <summary>
+        /// Offset the elastic rebound starts from after compression.
+        /// </summary>
+        public float ReboundAmount { get; }
+
+        /// <summary>
+        /// Upper bound applied to the rebound offset.
+        /// </summary>
+        public float ReboundLimit { get; }
+
+        public TimeSpan ReboundDuration { get; }
+
+        /// <summary>
+        /// Random pitch spread of the jump sound, in [0, 1].
+        /// </summary>
+        public float PitchVariance { get; }
+
+        /// <summary>
+        /// Share of the user's sound level used for the jump sound, in [0, 1].
+        /// </summary>
+        public float VolumeFactor { get; }
 
         private bool _isCompressionComplete;
 
@@ -40,13 +67,41 @@
             }
         }
 
-        public JumpAnimatorComponent(SoundEffect jumpSound)
+        public JumpAnimatorComponent(SoundEffect jumpSound,
+            float compressionMilliseconds = 180,
+            float squashAmount = 0.11f,
+            float reboundAmount = 0.15f,
+            float reboundLimit = 0.06f,
+            float reboundMilliseconds = 1700,
+            float pitchVariance = 0.15f,
+            float volumeFactor = 0.5f)
         {
+            if (compressionMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(compressionMilliseconds), "Compression must take some time.");
+            if (reboundMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(reboundMilliseconds), "Rebound must take some time.");
+            if (pitchVariance < 0 || pitchVariance > 1)
+                throw new ArgumentOutOfRangeException(nameof(pitchVariance), "Pitch variance must be in [0, 1].");
+            if (volumeFactor < 0 || volumeFactor > 1)
+                throw new ArgumentOutOfRangeException(nameof(volumeFactor), "Volume factor must be in [0, 1].");
+
             JumpSound = jumpSound;
-            CompressionClock = new CountdownTimer(TimeSpan.FromMilliseconds(180));
+            SquashAmount = squashAmount;
+            ReboundAmount = reboundAmount;
+            ReboundLimit = reboundLimit;
+            ReboundDuration = TimeSpan.FromMilliseconds(reboundMilliseconds);
+            PitchVariance = pitchVariance;
+            VolumeFactor = volumeFactor;
+
+            CompressionClock = new CountdownTimer(TimeSpan.FromMilliseconds(compressionMilliseconds));
             CompressionClock.Stop();
 
-            TweenerScale = new Tweener(0.15f, 0, TimeSpan.FromMilliseconds(1700), Elastic.EaseOut);
+            TweenerScale = CreateReboundTweener();
+        }
+
+        private Tweener CreateReboundTweener()
+        {
+            return new Tweener(ReboundAmount, 0, ReboundDuration, Elastic.EaseOut);
         }
 
         /// <summary>
@@ -56,7 +111,7 @@
         /// </summary>
         public void Play()
         {
-            TweenerScale = new Tweener(0.15f, 0, TimeSpan.FromMilliseconds(1700), Elastic.EaseOut);
+            TweenerScale = CreateReboundTweener();
             TweenerScale.Stop();
 
             IsCompressionComplete = false;
@@ -81,16 +136,17 @@
                 var spriter = jumpAnimatorComponent.Entity.GetFirstComponent<SpriterComponent>();
                 if (!jumpAnimatorComponent.IsCompressionComplete)
                 {
-                    var offset = MathHelper.SmoothStep(0, 0.11f, jumpAnimatorComponent.CompressionAmount);
-                    // Squash of up to 0.11, with X sign chosen by FlipHorizontal; at half
-                    // compression SmoothStep gives 0.055.
+                    var offset = MathHelper.SmoothStep(0, jumpAnimatorComponent.SquashAmount, jumpAnimatorComponent.CompressionAmount);
+                    // Squash of up to SquashAmount, with X sign chosen by FlipHorizontal; with the
+                    // default 0.11, half compression gives 0.055.
                     spriter.Animator.Scale = spriter.BaseScale + new Vector2(offset * (spriter.FlipHorizontal ? 1 : -1), -offset);
                 }
 
                 if (jumpAnimatorComponent.TweenerScale.Running && jumpAnimatorComponent.IsCompressionComplete)
                 {
-                    // The elastic rebound starts at 0.15 but is capped at 0.06.
-                    var offset = MathHelper.Min(jumpAnimatorComponent.TweenerScale.Position, 0.06f);
+                    // The elastic rebound starts at ReboundAmount but is capped at ReboundLimit
+                    // (0.15 and 0.06 by default).
+                    var offset = MathHelper.Min(jumpAnimatorComponent.TweenerScale.Position, jumpAnimatorComponent.ReboundLimit);
                     spriter.Animator.Scale = spriter.BaseScale + new Vector2(offset * (spriter.FlipHorizontal ? 1 : -1), -offset);
                 }
 
@@ -100,10 +156,12 @@
                 {
                     jumpAnimatorComponent.IsCompressionComplete = true;
                     spriter.Animator.Play("Jump1");
-                    // Pitch is -0.15 to 0.14; volume is half the user's sound level.
-                    var randPitch = new Random().Next(-15, 15)/100f;
+                    // Pitch is drawn in hundredths from -PitchVariance to just below it (-0.15 to 0.14
+                    // by default); volume is VolumeFactor of the user's sound level.
+                    var pitchRange = (int) Math.Round(jumpAnimatorComponent.PitchVariance*100);
+                    var randPitch = new Random().Next(-pitchRange, pitchRange)/100f;
                     var volume = FroggyGame.UserData.GetSoundLevel();
-                    jumpAnimatorComponent.JumpSound.Play(volume*0.5f, randPitch, 0);
+                    jumpAnimatorComponent.JumpSound.Play(volume*jumpAnimatorComponent.VolumeFactor, randPitch, 0);
 
                     jumpAnimatorComponent.Entity.GetFirstComponent<PlayerComponent>().CurrentPlatform.GetFirstComponent<BounceAnimatorComponent>().Play();
                 }
